This flume's flow comes only from the fixed manufacturer equation and the low-level ramp, and Initialize ignores all of its arguments, so a site that has checked the flume against a reference measurement cannot correct the reported flow. The first Initialize argument should optionally carry a calibration multiplier: zero means no correction, positive values scale the flow, and negative or non-finite values are rejected.

Today Initialize sets `_isValid` to true and returns Success whatever it is given. Its comment says the five arguments are ignored because the shape is fixed. CalculateFlow then produces ft³/s from one of two branches. Below 2.4 in it ramps linearly from the origin to the formula's value at 0.2 ft, which is about 0.164 ft³/s. From 2.4 in up it evaluates 3.23·h^2.5 + 0.63·h^1.5 + 0.05 after CheckAndCfgLevel. The result is floored at zero and converted to gallons per minute. No installed flume matches the manufacturer curve exactly, and nothing lets a user apply a correction, even though the Initialize signature already carries unused numbers.

I want the first argument to be an optional correction factor kept in a private field. The choice that matters is what zero means. The object creators only construct the device, and Initialize is probably called afterwards with unused arguments left at zero. Treating zero as "no correction", stored as 1.0, keeps every existing setup producing exactly the flow it produces now. A negative multiplier would turn every flow into zero through the existing floor. A NaN or infinite value would poison the result. So those values make Initialize return Error and leave `_isValid` false, which makes CalculateFlow answer Error as it does for an uninitialized instance. One visible difference is that calling Initialize again with a bad factor now disables a device that was valid before. That matches the idea that its configuration was rejected.

The factor multiplies `flowCubicFeetPerSec` once, after the two branches join and before the clamp and unit conversion. That one spot covers the ramp and the formula alike, so the curve stays continuous at 2.4 in. I could have scaled only the equation's coefficients in the upper branch. That would leave the ramp's end point out of step unless I scaled it too, and it would spread the calibration across two formulas. I am not touching the level side, CheckAndCfgLevel or GetMaxLevel. The factor corrects flow, not the level range, and GetMaxLevel keeps returning 14.4.

Here are some examples. At 2.4 in with a factor of 0, the flow is about 0.164 ft³/s before conversion, the same as today. With 1.05 it becomes about 0.172 ft³/s. At 1.2 in the ramp gives about 0.082 ft³/s today, and with 1.05 it gives about 0.086 ft³/s. With argument1 = -0.5, Initialize returns Error, and a following CalculateFlow returns Error with zero flow. The header comment claims that Initialize takes no settings, and that is no longer true, so it needs rewording. The Initialize comment about ignoring all five arguments needs the same fix. The ramp comment's figures describe the uncorrected flow and remain correct for a factor of 1.

Tests should pin down several cases. A default Initialize with all zeros must give results identical to today at 0, 1.2, 2.4 and 14.4 in. A factor of 2.0 must double the gallons per minute in both branches. Negative, NaN and infinite factors must return Error, and CalculateFlow must then return Error with zero flow. A valid re-initialize after a rejected one must restore Success.

@@ -1,8 +1,10 @@
 /*
  * Converts a level reading in inches into flow in gallons per minute for one fixed flume shape. At
  * 2.4 in and above it uses a power-law formula with the level in feet. Below 2.4 in it uses a
- * straight-line ramp from zero flow at zero level. Initialize takes no settings, but it must be
- * called before CalculateFlow, which returns Error until then. GetMaxLevel reports the 14.4 in top
+ * straight-line ramp from zero flow at zero level. Initialize optionally takes a flow correction
+ * factor in its first argument (0 means none; negative or non-finite values are rejected), and it
+ * must be called before CalculateFlow, which returns Error until then. GetMaxLevel reports the
+ * 14.4 in top
  * of the range whether or not the device is initialized.
  */
 using System;
@@ -39,18 +41,30 @@
             get { return PrimaryDeviceType.FlumeTrap12Inch45Degree; }
         }
 
+        /// <summary>
+        /// Field calibration multiplier applied to the computed flow; 1.0 leaves the manufacturer
+        /// equation and the low-level ramp untouched.
+        /// </summary>
+        private double _flowCorrectionFactor = 1.0;
+
         public override PrimaryDeviceStatusType Initialize(double argument1, 
                                                            double argument2, 
                                                            double argument3, 
                                                            double argument4, 
                                                            double argument5)
         {
-            // All five arguments are ignored because the shape is fixed, so every call succeeds
-            // and enables CalculateFlow.
+            // argument1 is an optional flow correction factor from a field calibration. Zero means
+            // "not set" and keeps the uncorrected flow. The other four arguments are ignored
+            // because the shape is fixed.
+            if ((argument1 < 0.0) || double.IsNaN(argument1) || double.IsInfinity(argument1))
+            {
+                _isValid = false;
+                return PrimaryDeviceStatusType.Error;
+            }
+
+            _flowCorrectionFactor = (argument1 == 0.0) ? 1.0 : argument1;
             _isValid = true;
 
-            // No arguments needed.
-       
             return PrimaryDeviceStatusType.Success;
         }
 
@@ -109,6 +123,9 @@
                                                  0.05;
                 }
 
+                // Apply the field calibration factor set by Initialize (1.0 when none was given).
+                flowCubicFeetPerSec *= _flowCorrectionFactor;
+
                 // Keeps the reported flow from going below zero in either branch.
                 if (flowCubicFeetPerSec < 0.0) flowCubicFeetPerSec = 0.0; // Don't return negative flow.
 
